The explorer list editor opens one folder at a time and forgets where the user has been. After jumping to another folder through the path control, the only way back is to find the earlier folder again by hand.

Give users Back and Forward controls next to the path, working as in a file explorer. Each is greyed out when there is nowhere to go, and opening a folder normally starts a new branch. Folders that no longer exist are skipped. The history is bounded, lasts as long as the editor, and is not saved. Opening folders behaves as it does today.

Every folder change that the user makes in this editor arrives at ProcessAction as text of the form command, colon, argument. Today the method knows one command. It splits the parameter at the first colon, returns unless the first part is "open" in any letter case, assigns CurrentNode from the second part, rebinds the grid and sets FocusedRowIndex to -1. The folder that was current before the assignment is simply overwritten, so nothing in the editor can answer the question of where the user was a moment ago.

That matters because moves are not always one level down. The path control builds its item scripts with GetScriptOpenFolder as well, so a single click there can leave a deep folder for a distant ancestor. Returning to the deep folder then means opening each level again. An "up" command would not help, since the path already offers the ancestors. What is missing is the order of visits, which is a history and not a property of the tree.

ProcessAction is the right place to record that order. Clicks on folders and clicks on the path both go through it, so one recording point covers both. I could hook the CurrentNode setter instead, but the header comment says that the model synchronizer restores a saved node too, and a restore is not a step that the user took. Recording in ProcessAction leaves the restored folder as the starting point, with Back disabled until the user moves.

For storage I considered the model, because the current node's key is already saved there. I reject that: it would add to saved settings, and a history from last week is of little use. I also considered keeping the list in the browser, but then the server could not tell which entries still exist. A field on the editor is the simplest choice. CurrentNode already has to survive on the same instance between callbacks while the controls are dropped, so the history can live there in the same way. BreakLinksToControls must therefore clear the two new cell references and leave the history alone.

I put the bookkeeping into a small class, ExplorerNavigationHistory, that holds two lists of key strings and knows nothing about grids or pages. Keys are better than object references, since holding objects would keep them alive and could leave stale instances after the object space is refreshed. An empty string stands for the top level, which matches what an empty id already means in the "Open:" command.

The folder being left is always read from CurrentNode when a command arrives, not from a remembered copy. If some other code sets CurrentNode directly, the next command still records the folder that the user really leaves. After an open, the id is read from CurrentNode again and compared with the previous one. Opening the folder that is already open therefore adds nothing and keeps the forward list.

Take a user at the top level who opens 42 and then 57. Under the present lines, "Open:42" and "Open:57" set CurrentNode twice and leave no trace, and "Back:" splits into "Back" and an empty string, fails the "open" check and is ignored. Under the new lines the back list holds the empty string and then "42" after the two opens. "Back:" shows 42 and puts "57" on the forward list, and a second "Back:" shows the top level and adds "42" there. "Forward:" then returns to 42.

If the user, back in 42, opens 63 instead of going forward, Visit records "42" and clears the forward list, so 57 is no longer ahead. That is the usual behaviour of explorers and browsers, and keeping the old branch would make Forward lead somewhere surprising.

Deleted folders need care, because "Open:" with a key that does not resolve assigns null to CurrentNode, which is the top level. I keep that for "Open:", but it would be wrong for Back, where the user would land at the root for no apparent reason. TryShowNode therefore refuses a non-empty id that resolves to null, and the history drops that entry and tries the next older one. Dropping an entry can bring two visits to the same folder together. With "42" and a deleted "57" on the back list and 42 current, skipping 57 reaches 42 again, so an entry equal to the current id is skipped too.

It follows that a cell can be active while only dead entries remain. Checking every key on each load would cost a lookup per entry merely to decide a colour, so I accept this. The click then empties the list, the grid stays on the current folder without being rebound, and the cell turns grey. The current folder goes onto the opposite list only after a move has succeeded.

The cells need their state in two situations: when the page is built, and after a command has changed the history. I do not want to rely on PreRender, because ASP.NET skips it for client callbacks. So UpdateHistoryCells runs in control_Load, where the panel's ClientID is already used for registration, and again at the end of ProcessAction. It returns early when the cells do not exist, because ProcessAction is public and a replaced layout may never have created them.

The scripts for the new commands need the same request window, page and callback manager checks as the folder script. I move that body into GetCommandScript, which takes a command word and an argument, and GetScriptOpenFolder becomes a call with "Open". For id 42 the argument is still 'Open:42' and for null it is still 'Open:', so the path control gets the same text as before. The comment about the panel's ClientID has to name the method that now uses it.

For the layout I nest a table in the first row of the existing one, with the two narrow cells in front of the path. Adding the cells to the outer table would force a column span on the grid row. A plain table is not a naming container, so the client id of the path control does not change. Plain TableCell objects with an onclick attribute are enough and need no further control library. The tooltips go through CaptionHelper with English defaults, so they can be localized.

The editor probably lives for as long as its view stays open, so I cap each list at 50 entries and discard the oldest. Tests can cover most of this on ExplorerNavigationHistory alone: the 42 and 57 sequence, the cleared forward list, a repeated open, a skipped dead entry, adjacent duplicates, and 51 distinct moves leaving 50 steps back. A test of the editor should pin that "Open:" with an unknown key still leads to the top level, and that an unknown command changes nothing.

@@ -5,8 +5,9 @@
  * grid. On grid Init a folder column is added. For rows with children, its cell runs a callback
  * script "Open:<key>" addressed to the update panel's client id. The update panel's Load registers
  * this editor under that same id, so ProcessAction receives the script's parameter, sets
- * CurrentNode and rebinds the grid. The model synchronizer saves the current node's key into the
- * model and restores it when SaveCurrentObject is set.
+ * CurrentNode and rebinds the grid. Back and forward cells beside the path control send "Back:" and
+ * "Forward:" the same way and walk the folders visited in this editor. The model synchronizer saves
+ * the current node's key into the model and restores it when SaveCurrentObject is set.
  */
 using System.Web.UI.WebControls;
 using DevExpress.ExpressApp.Editors;
@@ -35,6 +36,10 @@
     public class ASPxExplorerListEditor : ASPxExplorerListEditorBase, IXafCallbackHandler, ISupportTemplate {
 
         private GridViewDataFolderColumn _folderColumn;
+        private TableCell _backCell;
+        private TableCell _forwardCell;
+        // Belongs to the editor, not to its controls, so it outlives BreakLinksToControls.
+        private readonly ExplorerNavigationHistory _history = new ExplorerNavigationHistory();
 
         public TemplateResolverHelper Helper { get; set; }
         public ASPxExplorerListEditor(IModelListView info)
@@ -60,7 +65,7 @@
         protected object CreateThisControlsCore() {
             UpdatePanel = new Panel();
             // The panel's ClientID is both the callback registration key in control_Load and the
-            // target in GetScriptOpenFolder; the two must stay the same.
+            // target in GetCommandScript; the two must stay the same.
             UpdatePanel.ID = "ELEUP";
             UpdatePanel.Load += new EventHandler(control_Load);
             TableEx tablePanel = RenderHelper.CreateTable();
@@ -70,7 +75,7 @@
             tablePanel.Rows.Add(new TableRow());
             tablePanel.Rows[0].Cells.Add(new TableCell());
             PathControl = CreatePathControl();
-            tablePanel.Rows[0].Cells[0].Controls.Add(PathControl);
+            tablePanel.Rows[0].Cells[0].Controls.Add(CreateNavigationTable());
             tablePanel.Rows.Add(new TableRow());
             tablePanel.Rows[1].Cells.Add(new TableCell());
             // This calls the grid list editor's base implementation, not this class's override,
@@ -83,11 +88,61 @@
         protected ASPxWebControl PathControl { get; private set; }
 
         /// <summary>
+        /// Puts the back and forward cells in front of the path control, which takes the remaining
+        /// width.
+        /// </summary>
+        private TableEx CreateNavigationTable() {
+            TableEx table = RenderHelper.CreateTable();
+            table.Width = Unit.Percentage(100);
+            table.CellPadding = 0;
+            table.CellSpacing = 0;
+            _backCell = CreateHistoryCell("&#9668;", "BackFolderActionCaption", "Back");
+            _forwardCell = CreateHistoryCell("&#9658;", "ForwardFolderActionCaption", "Forward");
+            TableCell pathCell = new TableCell();
+            pathCell.Controls.Add(PathControl);
+            table.Rows.Add(new TableRow());
+            table.Rows[0].Cells.AddRange(new TableCell[] { _backCell, _forwardCell, pathCell });
+            return table;
+        }
+
+        private TableCell CreateHistoryCell(string text, string captionId, string defaultCaption) {
+            TableCell cell = new TableCell();
+            cell.Text = text;
+            cell.ToolTip = DevExpress.ExpressApp.Utils.CaptionHelper.GetLocalizedText("Texts", captionId, defaultCaption);
+            cell.Width = Unit.Pixel(24);
+            return cell;
+        }
+
+        /// <summary>
+        /// Called on load and after each command, because PreRender is not raised in a callback.
+        /// </summary>
+        private void UpdateHistoryCells() {
+            if(_backCell == null || _forwardCell == null) {
+                return;
+            }
+            UpdateHistoryCell(_backCell, "Back", _history.CanGoBack);
+            UpdateHistoryCell(_forwardCell, "Forward", _history.CanGoForward);
+        }
+
+        private void UpdateHistoryCell(TableCell cell, string command, bool enabled) {
+            if(enabled) {
+                cell.Attributes["onclick"] = GetCommandScript(command, null);
+                cell.Style["cursor"] = "pointer";
+                cell.Style.Remove("color");
+            } else {
+                cell.Attributes.Remove("onclick");
+                cell.Style["cursor"] = "default";
+                cell.Style["color"] = "silver";
+            }
+        }
+
+        /// <summary>
         /// Runs on every load of the update panel. If the page is not an ICallbackManagerHolder, no
-        /// handler is registered and open-folder callbacks go nowhere.
+        /// handler is registered and open-folder, back and forward callbacks go nowhere.
         /// </summary>
         private void control_Load(object sender, EventArgs e) {
             CheckSelectionChanged();
+            UpdateHistoryCells();
             ICallbackManagerHolder placeHolder = UpdatePanel.Page as ICallbackManagerHolder;
             if(placeHolder != null) {
                 placeHolder.CallbackManager.RegisterHandler(UpdatePanel.ClientID, this);
@@ -145,6 +200,8 @@
         public override void BreakLinksToControls() {
             PathControl = null;
             UpdatePanel = null;
+            _backCell = null;
+            _forwardCell = null;
             base.BreakLinksToControls();
         }
 
@@ -155,6 +212,13 @@
         /// move to the top level.
         /// </summary>
         public string GetScriptOpenFolder(object id) {
+            return GetCommandScript("Open", id);
+        }
+
+        /// <summary>
+        /// Builds the callback script that hands "command:argument" to ProcessAction.
+        /// </summary>
+        private string GetCommandScript(string command, object argument) {
             if(WebWindow.CurrentRequestWindow == null) {
                 return string.Empty;
             }
@@ -164,7 +228,7 @@
             ICallbackManagerHolder placeHolder = Grid.Page as ICallbackManagerHolder;
             string result = "alert('CallbackManager not found.')";
             if(placeHolder != null) {
-                result = placeHolder.CallbackManager.GetScript(UpdatePanel.ClientID, string.Format("'Open:{0}'", id ?? ""));
+                result = placeHolder.CallbackManager.GetScript(UpdatePanel.ClientID, string.Format("'{0}:{1}'", command, argument ?? ""));
             }
             return result;
         }
@@ -226,16 +290,113 @@
             if(strings.Length < 2) {
                 return;
             }
-            if(!(strings.Length > 0 && strings[0].ToLower() == "open")) {
-                return;
-            }
-            string id = strings[1];
-            // An empty id means the top level (CurrentNode null); otherwise the string is
-            // converted to the key type before lookup. Setting CurrentNode refilters the
-            // collection source before the grid is rebound and focus is cleared.
-            CurrentNode = string.IsNullOrEmpty(id) ? null : ObjectSpace.GetObjectByKey(ObjectType, ObjectSpace.GetObjectKey(ObjectType,id));
+            string currentId = GetCurrentNodeId();
+            switch(strings[0].ToLower()) {
+                case "open":
+                    // A key that does not resolve opens the top level, like an empty one.
+                    ShowNode(FindNode(strings[1]));
+                    _history.Visit(currentId, GetCurrentNodeId());
+                    break;
+                case "back":
+                    _history.GoBack(currentId, TryShowNode);
+                    break;
+                case "forward":
+                    _history.GoForward(currentId, TryShowNode);
+                    break;
+                default:
+                    return;
+            }
+            UpdateHistoryCells();
+        }
+
+        private string GetCurrentNodeId() {
+            return CurrentNode == null ? string.Empty : GetKeyObjectAsString(CurrentNode);
+        }
+
+        /// <summary>
+        /// An empty id means the top level (null); otherwise the string is converted to the key
+        /// type before lookup.
+        /// </summary>
+        private object FindNode(string id) {
+            return string.IsNullOrEmpty(id) ? null : ObjectSpace.GetObjectByKey(ObjectType, ObjectSpace.GetObjectKey(ObjectType,id));
+        }
+
+        /// <summary>
+        /// Returns false, and shows nothing, when the id names a folder that no longer exists.
+        /// </summary>
+        private bool TryShowNode(string id) {
+            object node = FindNode(id);
+            if(node == null && !string.IsNullOrEmpty(id)) {
+                return false;
+            }
+            ShowNode(node);
+            return true;
+        }
+
+        private void ShowNode(object node) {
+            // Setting CurrentNode refilters the collection source before the grid is rebound and
+            // focus is cleared.
+            CurrentNode = node;
             Grid.DataBind();
             Grid.FocusedRowIndex = -1;
+        }
+    }
+    /// <summary>
+    /// Key strings of the folders visited in one editor; an empty string is the top level. Both
+    /// lists keep the nearest step at the end.
+    /// </summary>
+    public class ExplorerNavigationHistory {
+        public const int MaxLength = 50;
+
+        private readonly List<string> _back = new List<string>();
+        private readonly List<string> _forward = new List<string>();
+
+        public bool CanGoBack {
+            get { return _back.Count > 0; }
+        }
+
+        public bool CanGoForward {
+            get { return _forward.Count > 0; }
+        }
+
+        /// <summary>
+        /// Records a normal move. It starts a new branch, so the forward steps are dropped.
+        /// </summary>
+        public void Visit(string leftId, string openedId) {
+            if(leftId == openedId) {
+                return;
+            }
+            Push(_back, leftId);
+            _forward.Clear();
+        }
+
+        public void GoBack(string currentId, Func<string, bool> tryShow) {
+            Move(_back, _forward, currentId, tryShow);
+        }
+
+        public void GoForward(string currentId, Func<string, bool> tryShow) {
+            Move(_forward, _back, currentId, tryShow);
+        }
+
+        /// <summary>
+        /// Entries that cannot be shown, or that equal the current folder, are dropped on the way.
+        /// </summary>
+        private static void Move(List<string> source, List<string> target, string currentId, Func<string, bool> tryShow) {
+            while(source.Count > 0) {
+                string id = source[source.Count - 1];
+                source.RemoveAt(source.Count - 1);
+                if(id != currentId && tryShow(id)) {
+                    Push(target, currentId);
+                    return;
+                }
+            }
+        }
+
+        private static void Push(List<string> list, string id) {
+            list.Add(id);
+            if(list.Count > MaxLength) {
+                list.RemoveAt(0);
+            }
         }
     }
     public class ASPxExplorerListEditorModelSynchronizer : ModelSynchronizer<ASPxExplorerListEditorBase, IModelExplorerListEditor> {
